The NniTx statistics descriptor has seven frame size counters, but their bounds exist only as text. Code that knows a frame's length and wants the counter covering it has to parse member names or descriptions. The names mislead: both Tx256_511ByteFrames and Tx511_1023ByteFrames appear to claim a 511 byte frame, while the descriptions put it in the first only. We want the descriptor to answer, for a frame length in bytes, which counter code applies, following the descriptions. Lengths below 64 should give the None code. Existing entries, codes and texts must stay as they are.

The entry table gives each size counter a member name, a display name, a description and a byte code. The codes 0x06 to 0x0c cover frames from exactly 64 bytes up to anything greater than 1518. The bounds appear only inside strings, so a program can show them to a person but cannot use them. Code that sends a frame of known length and wants to see which counter should move has to keep its own copy of the ranges or pull numbers out of text.

Pulling them out of the names goes wrong at one point. Tx256_511ByteFrames is described as 256 to 511 bytes, and Tx511_1023ByteFrames is described as 512 to 1023 bytes. The second name starts one byte too low. For a length of 511, the names offer both 0x09 and 0x0a, while the descriptions leave only 0x09. I take the descriptions as the authority, because read that way the seven ranges meet without a gap or an overlap.

Renaming the odd member would be the obvious tidy-up, but I leave it. The entry's name is meant to match a StatNniTx member, and other code probably relies on that spelling, as may anything that stores or displays the name. What is missing is an answer to a question, and I can supply that without touching any text. A comment beside the lookup records that the name and the real lower bound differ, so nobody later corrects the bound to fit the name.

The lookup becomes a public method on the descriptor, GetSizeCounter, which takes an int length and returns the byte code. I considered returning a minimum and maximum for a given code instead. That needs some way to express the open upper end of Greater1518ByteFrames and another for codes that are not size counters at all, and the caller still has to loop over the ranges. Going from length to code is the direct question, and it always has exactly one answer.

The body is a run of ascending comparisons. Once shorter frames and the exact 64 case are dealt with, each test needs only an upper bound, because the earlier ones have excluded everything smaller. The bounds are 127, 255, 511, 1023 and 1518, and whatever passes them all is greater than 1518. With 511 the test against 255 fails and the test against 511 succeeds, so the result is 0x09. With 512 that test fails too, and the one against 1023 gives 0x0a. Today neither length can be turned into a code without reading the strings.

Frames shorter than 64 bytes need a decision, since no size counter describes them. I return the None code, 0x00, which the table describes as "not processed". Throwing seems too harsh for a lookup, and returning the 64 byte counter would be untrue, as its description speaks of 64 byte packets only. Zero and negative lengths fall under the same test and give the same result. A length of 60, for example, yields 0x00, and 64 yields 0x06.

The codes now matter in two places, the table and the lookup, and I don't want the same literals typed twice. I give the None code and the seven size codes private constants and use them in both. The values are the ones already in the table, so the entries carry the same codes, in the same order, with the same strings. The other entries keep their literals, because nothing else refers to them. The file's opening comment also gains a mention of the lookup, since the descriptor now does more than list metadata.

Two things lie outside this class. The method is declared here and not on EnumDescriptor, so a caller holding only the base type has to use the concrete type to reach it; that seems right for a question that makes sense only for size counters. The length also has to be measured the way the device measures it. Whether that includes the CRC-32 is not stated in these descriptions, so it still has to be checked by whoever supplies the length.

A test should pin both sides of every boundary: 63 and 64, 65, 127 and 128, 255 and 256, 511 and 512, 1023 and 1024, 1518 and 1519. The pair 511 and 512 matters most, because that is where the names mislead. I would add a zero and a negative length for the None result. A check that the table still holds codes 0x06 to 0x0c against the same seven names guards the switch to constants.

@@ -3,6 +3,7 @@
  * constant names and description, the Statistics category, Flags set to false, and an entry table.
  * Each entry carries a StatNniTx member name, a spaced display name, a description and a byte
  * code. The codes run 0x00 through 0x10 and then 0xff, 18 entries in all.
+ * GetSizeCounter finds the code of the frame size counter that covers a given frame length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     internal sealed class StatNniTxDescriptor : EnumDescriptor<StatNniTx, byte>
     {
+        // Codes shared by the entry table and GetSizeCounter.
+        private const byte NoneCode = 0x00;
+        private const byte Tx64Code = 0x06;
+        private const byte Tx65_127Code = 0x07;
+        private const byte Tx128_255Code = 0x08;
+        private const byte Tx256_511Code = 0x09;
+        private const byte Tx511_1023Code = 0x0a;
+        private const byte Tx1024_1518Code = 0x0b;
+        private const byte Greater1518Code = 0x0c;
+
         public override string ShortName
         {
             get { return "StatNniTx"; }
@@ -51,19 +62,19 @@
             // built on every call.
             return new EnumEntryDescriptor<byte>[]
             {
-                new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
+                new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", NoneCode),
                 new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of bytes successfully transmitted", (byte)0x01),
                 new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of packets transmitted (Unicast + Multiccast + Broadcast)", (byte)0x02),
                 new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)0x03),
                 new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", (byte)0x04),
                 new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", (byte)0x05),
-                new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", (byte)0x06),
-                new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)0x07),
-                new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)0x08),
-                new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)0x09),
-                new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)0x0a),
-                new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)0x0b),
-                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)0x0c),
+                new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", Tx64Code),
+                new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", Tx65_127Code),
+                new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", Tx128_255Code),
+                new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", Tx256_511Code),
+                new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", Tx511_1023Code),
+                new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", Tx1024_1518Code),
+                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", Greater1518Code),
                 new EnumEntryDescriptor<byte>("CrcGen", "Crc Gen", "Number of packets for which MAC generated CRC-32", (byte)0x0d),
                 new EnumEntryDescriptor<byte>("PauseFrames", "Pause Frames", "Number of PAUSE frames transmitted", (byte)0x0e),
                 new EnumEntryDescriptor<byte>("ErroredBytes", "Errored Bytes", "Bytes not transmitted – cause by collision or buffer underrun", (byte)0x0f),
@@ -71,5 +82,20 @@
                 new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff)
             };
         }
+
+        // Returns the code of the size counter that covers a frame of frameLength bytes, or the
+        // None code for a frame under 64 bytes, which no size counter covers. The bounds follow
+        // the entry descriptions, not the names: Tx511_1023ByteFrames starts at 512.
+        public byte GetSizeCounter(int frameLength)
+        {
+            if (frameLength < 64) { return NoneCode; }
+            if (frameLength == 64) { return Tx64Code; }
+            if (frameLength <= 127) { return Tx65_127Code; }
+            if (frameLength <= 255) { return Tx128_255Code; }
+            if (frameLength <= 511) { return Tx256_511Code; }
+            if (frameLength <= 1023) { return Tx511_1023Code; }
+            if (frameLength <= 1518) { return Tx1024_1518Code; }
+            return Greater1518Code;
+        }
     }
 }
